The display summary of a worksheet parameter shows the parameter or the value, never both. Once the parameter has text, the value is ignored, so a fully configured entry looks the same as one whose value is still missing. Whoever sets up a worksheet has to expand every entry to check it.

When both have meaningful text, the summary should show them together, with the value on a single line and cut short if long. It should also keep up when either is changed in the property grid. Entries with only one of the two must read exactly as they do today.

GetDisplaySummary is a strict fallback chain: parameter text, then value text, then the annotation, then the type name. The first non-empty text wins and the rest is dropped. That suits alternatives, but Parameter and Value are not alternatives here. They are two halves of one assignment, and the value half only surfaces when the parameter half is blank, which is the less useful case.

A worksheet holds an array of these objects in its Parameters property, so the summary is probably what tells the entries apart in a list. Take an entry whose parameter summary is "DeptId" and whose value summary is "#{row.DepartmentId}". Today it reads "DeptId", and it reads "DeptId" just the same when Value is null. With the pair shown, the first becomes "DeptId = #{row.DepartmentId}" and the second stays "DeptId", so a forgotten value stands out without opening anything.

I keep the chain and put one case in front of it, rather than rewriting the order. When only one side has text, or neither, control falls through to the same steps as before. A parameter with no text and a value summary of "10" gives "10" both before and after. I considered bringing the annotation into the combined text as well, but it is free-form and can be long, and it already has a clear place as a fallback, so it stays there.

There is one trap in deciding that both sides have text. This class ends its own chain with the type name, and PageDefinitionParameter and ParameterExpression probably do something similar when they are empty. A plain non-empty check could then produce "DeptId = ParameterExpression", which is worse than today. So the combined form requires each text to be non-blank and different from the type name of the object it came from. The later steps keep their plain empty check, so a type name that shows up today still shows up, and a blank value never leaves a dangling separator.

A value is an expression and can be long or spread over lines, which would swamp a one-line label. In the combined form I collapse each run of whitespace to a single space and cap the result at 40 characters, the last three being dots when something is cut. A 50-character value therefore shows its first 37 characters and "...", while one of exactly 40 is shown whole. The parameter text is never cut, because it identifies the entry. A value shown on its own is also left alone, since that text is already in use today and shortening it is not needed to fit the pair.

The label now depends on two properties that are edited as children of an expandable object, so a change in either should reach the parent entry. NotifyParentProperty from System.ComponentModel exists for this, and the file already imports that namespace. I put it on both Value and Parameter. It covers assigning those two properties; whether edits deeper inside the expression or the page definition parameter travel upwards depends on the attributes on those types, which still has to be checked.

The base type names this class in an XmlInclude attribute, so instances are probably written to saved configuration. For that reason I introduce no public property: the separator and the length limit are private constants and the helpers are private static methods, none of which the XML serializer considers. One small difference in execution is that the value summary is now computed even when the parameter has text. That should be harmless for a method that only describes an object, and in return each summary is fetched once instead of twice.

A test should pin the combined text, the parameter-only and value-only results, the annotation and type name fallbacks, and a value whose summary is blank or just its type name. For shortening, it should check lengths of 40 and 41, a value containing line breaks, and a long value without a parameter, which must come back uncut.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using oracle.adf.client.windows.common_internal.design;
@@ -16,10 +17,21 @@
     public class WorksheetParameter : AnnotatedObject
     {
         /// <summary>
+        /// Text placed between the parameter and the value in the display summary.
+        /// </summary>
+        private const string SummarySeparator = " = ";
+
+        /// <summary>
+        /// Longest value text, in characters, shown after the parameter in the display summary.
+        /// </summary>
+        private const int MaxSummaryValueLength = 40;
+
+        /// <summary>
         /// The value of the parameter.
         /// </summary>
         [LocalizedCategory("Data")]
         [LocalizedDescription("WorksheetParameter.Value")]
+        [NotifyParentProperty(true)]
         public ParameterExpression Value { get; set; }
 
         /// <summary>
@@ -28,6 +40,7 @@
         [ExportElement("pagedef-param-id")]
         [LocalizedCategory("Data")]
         [LocalizedDescription("WorksheetParameter.Parameter")]
+        [NotifyParentProperty(true)]
         [NonNull]
         [Editor(typeof(PageDefParamEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public PageDefinitionParameter Parameter { get; set; }
@@ -45,18 +58,26 @@
         }
 
         /// <summary>
-        /// Falls back in order: parameter summary, value summary, annotation, then type name. Each
+        /// Shows the parameter together with its value when both have text of their own. Otherwise
+        /// falls back in order: parameter summary, value summary, annotation, then type name. Each
         /// step is skipped when its text is empty.
         /// </summary>
         internal override string GetDisplaySummary()
         {
-            if (this.Parameter != null && !string.IsNullOrEmpty(this.Parameter.GetDisplaySummary()))
+            string parameterSummary = this.Parameter != null ? this.Parameter.GetDisplaySummary() : null;
+            string valueSummary = this.Value != null ? this.Value.GetDisplaySummary() : null;
+
+            if (HasOwnText(this.Parameter, parameterSummary) && HasOwnText(this.Value, valueSummary))
             {
-                return this.Parameter.GetDisplaySummary();
+                return parameterSummary + SummarySeparator + ShortenValue(valueSummary);
             }
-            else if (this.Value != null && !string.IsNullOrEmpty(this.Value.GetDisplaySummary()))
+            else if (!string.IsNullOrEmpty(parameterSummary))
             {
-                return this.Value.GetDisplaySummary();
+                return parameterSummary;
+            }
+            else if (!string.IsNullOrEmpty(valueSummary))
+            {
+                return valueSummary;
             }
             else if (!string.IsNullOrEmpty(Annotation))
             {
@@ -67,5 +88,25 @@
                 return this.GetType().Name;
             }
         }
+
+        /// <summary>
+        /// Tells whether a summary says more about its source than blank text or the type name.
+        /// </summary>
+        private static bool HasOwnText(object source, string summary)
+        {
+            return summary != null && summary.Trim().Length > 0 && summary != source.GetType().Name;
+        }
+
+        /// <summary>
+        /// Puts the value text on a single line and cuts it to MaxSummaryValueLength characters.
+        /// </summary>
+        private static string ShortenValue(string text)
+        {
+            const string ellipsis = "...";
+            string singleLine = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= MaxSummaryValueLength)
+                return singleLine;
+            return singleLine.Substring(0, MaxSummaryValueLength - ellipsis.Length) + ellipsis;
+        }
     }
 }
